The volume box and banner XML wrappers are two copies of the same class. Each holds one transform element and differs only in its root element name. Any change to how that transform is mapped has to be made twice and kept in step. The written XML and the way callers use these classes must not change.

At the bottom of the file, VolumeBoxXml and BannerXml declare the same field: a public Transform named Transform, initialised with new() and mapped to a "transform" element. Each also has an empty public constructor. The only real difference is the XmlRootAttribute, "VolumeBox" for one and "Banner" for the other. That repeated field is the part likely to change, for example a different element name or a null-handling tweak. Right now it lives in two places that can drift apart without anyone noticing.

I plan to move the field into a small abstract base class and have both wrappers derive from it. Each wrapper keeps its own XmlRootAttribute and its public parameterless constructor, which XmlSerializer needs. I considered a single class with the root name supplied at runtime through an XmlRootAttribute override on the serializer. That would push the choice onto every call site and break code that refers to VolumeBoxXml or BannerXml by type, so inheritance is the smaller and safer step. Making the base abstract keeps anyone from serializing it directly, since it has no root name of its own.

XmlSerializer walks base-class members before derived ones. Because the base holds the only member, the element order stays the same. The base type name never appears in the output because it is not the root, and no XmlInclude is needed as long as nothing serializes through the base type. So a VolumeBoxXml whose Transform is filled in still writes a VolumeBox root with one transform child, and a BannerXml writes a Banner root with one transform child, both before and after the change. Reading existing saved files gives the same objects. Code that reads or assigns .Transform on either type still compiles, since the field keeps its name, type and initial value.

The file header already says both classes wrap a single transform under their own root element. I will extend that sentence to mention the shared base so it stays accurate. A round-trip test should serialize each wrapper and compare the output with the current XML, then deserialize it back and check that the transform matches.

@@ -3,7 +3,7 @@
  * housing link, animal type, an instantiate flag, and separate box and banner transforms. The
  * ShouldSerialize methods leave default values out of the written XML. IsValid adds checks for a
  * location id and a UUID on top of the base check. VolumeBoxXml and BannerXml each wrap a single
- * transform under their own root element.
+ * transform under their own root element, sharing that field through a common abstract base.
  */
 using LifeInCalradia_Housing.Models.DynamicGameEntities;
 using System.Xml.Serialization;
@@ -91,21 +91,24 @@
 
     }
 
-    [XmlRootAttribute(ElementName = "VolumeBox")]
-    public class VolumeBoxXml
+    /// <summary>
+    /// Shared shape of the single-transform wrappers; each subclass only supplies its root element.
+    /// </summary>
+    public abstract class TransformWrapperXml
     {
         [XmlElement("transform")]
         public Transform Transform = new();
+    }
 
+    [XmlRootAttribute(ElementName = "VolumeBox")]
+    public class VolumeBoxXml : TransformWrapperXml
+    {
         public VolumeBoxXml() { }
     }
 
     [XmlRootAttribute(ElementName = "Banner")]
-    public class BannerXml
+    public class BannerXml : TransformWrapperXml
     {
-        [XmlElement("transform")]
-        public Transform Transform = new();
-
         public BannerXml() { }
     }
 }
